When a drive letter's device cannot be looked up, the path normalizer treats it exactly like an unassigned letter. Paths on that drive then show up as raw \Device\ names for the rest of the process, and nothing says why. A drive whose target list outgrows the fixed buffer is lost this way too, and where kernel32 is missing the conversion throws. Long targets should resolve, real lookup failures should be available to callers as readable messages, unassigned letters should stay silent, and a missing system call should leave paths as given instead of throwing.

BuildDeviceMap asks QueryDosDeviceW about each letter from A to Z and keeps only the answers where the return value is not zero. A zero is simply skipped, and the comment there admits that it covers two different things: the letter is unassigned, or the query failed. The first is normal on every machine. The second means a drive that exists is missing from the map, and the code drops that difference at the only point where it is known.

The import is already declared with SetLastError = true, so the reason for a zero return is there to be read, yet the loop never reads it. Code 2, file not found, is what Windows gives for a letter with no device. Anything else is a real failure. That makes the split cheap: I need the error code right after the call and one comparison, not a second API.

One failure is of the code's own making. The StringBuilder holds 512 characters and is never grown. QueryDosDeviceW returns a list of strings for a device, the current mapping first and then any earlier mappings that are not deleted, which is why the present code trims at the first NUL. If that whole list does not fit, the call fails with code 122 even though the one string we want is short. So a drive with a long mapping history is lost although its current target would fit easily.

Take D: with the current target \Device\HarddiskVolume4 and a list of about 700 characters. Today the call with 512 returns zero, D: gets no entry, and \Device\HarddiskVolume4\logs\a.txt stays in that form. With the new lookup the 512 attempt fails with 122, the 1024 attempt succeeds, the text up to the first NUL is \Device\HarddiskVolume4, and the path becomes D:\logs\a.txt.

I grow the buffer by doubling instead of just picking a larger constant. A bigger fixed size only moves the limit and still fails without a word. The doubling starts at the same 512, so an ordinary drive costs one call as before, and it stops at 32768, which bounds the loop to seven attempts. If even the last one reports 122, the method returns null with that code and the letter is recorded like any other failure. Only 122 leads to another attempt, because a larger buffer cures nothing else.

For the other failures, suppose E: is refused with code 5. Today it is skipped with no trace. Afterwards it is still skipped, because there is no target to store, but DeviceMapProblems holds an entry that begins "E: could not be mapped to a device:", followed by the system's text for the code and "(error 5)". The wording in the middle comes from Win32Exception and follows the system language, so the number is there for searching. An unassigned Q: gives code 2 and leaves no entry, otherwise the list would be mostly noise.

I considered throwing when a letter fails and decided against it. The latency capture runs its pending paths through ToDisplayPath, and one awkward drive must not cost it the record; a raw device path is still useful to a reader. The map is also built as a whole, so an exception for E: would take C: down with it. Keeping the good letters and exposing the bad ones beside them fits a class whose job is display.

The missing library is the opposite case. If kernel32.dll or its entry point cannot be loaded, the exception leaves BuildDeviceMap, _deviceMap stays null, and the next device path goes through the same failure again. I catch just DllNotFoundException and EntryPointNotFoundException, since those two say that no letter can ever be looked up here. The loop stops at once with a single message instead of twenty-six identical ones, and the empty map is kept, so device paths come back as given. Any other exception still escapes.

The messages belong to the same one-time build as the map, so they are produced together. BuildDeviceMap takes a list to fill, and GetDeviceMap stores that list before it publishes the map. Reading DeviceMapProblems calls GetDeviceMap first, so the answer never depends on whether some path has been converted yet. The price is that reading it can trigger the lookups, which is the same work the first device path would trigger anyway.

The ordering matters because the map is also read outside the lock. A thread that sees a finished map must not then see the old empty problem list. Storing the list first is only half of that; the reading side needs its order guaranteed too, so I mark _deviceMap volatile. The alternative is a small holder object with both values, but that is more structure than two fields written in one place deserve.

Some behaviour I keep on purpose. A successful call with an empty target is still skipped and is not called a problem, because null is what marks a failure and the empty string is not null. When two letters share a target, the later one still overwrites the earlier. A letter that failed is not tried again later in the process, in line with a map that is built once; retrying would mean deciding when, and that is a separate question. The signature of ToDisplayPath does not change.

For tests, the static import makes individual error codes hard to force without a seam, and I do not want to add one just for this. On Windows a test can check that the system drive's own device path still maps to its letter and that DeviceMapProblems never mentions an unassigned letter. On a system without kernel32, it should pin down that \Device\HarddiskVolume3\x comes back unchanged and that exactly one problem is listed. The buffer growth needs a drive with a long mapping history, so it probably remains a manual check.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,13 +10,38 @@
 /// </summary>
 public static class PathNormalizer
 {
-    private static IReadOnlyDictionary<string, string>? _deviceMap;
+    // Win32 error codes of QueryDosDeviceW that need their own treatment.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorInsufficientBuffer = 122;
+
+    private const int InitialTargetChars = 512;
+    private const int MaxTargetChars = 32768;
+
+    // Volatile, so that a reader who sees the map outside the lock also sees its problems.
+    private static volatile IReadOnlyDictionary<string, string>? _deviceMap;
+    private static IReadOnlyList<string> _deviceMapProblems = Array.Empty<string>();
     private static readonly object _mapLock = new();
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint QueryDosDeviceW(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
 
-    /// <summary>Convert \Device\HarddiskVolume3\Program Files -> C:\Program Files.</summary>
+    /// <summary>
+    /// Messages about drive letters whose device could not be looked up. Empty when all went well;
+    /// a letter that is merely unassigned is not a problem.
+    /// </summary>
+    public static IReadOnlyList<string> DeviceMapProblems
+    {
+        get
+        {
+            GetDeviceMap();
+            return _deviceMapProblems;
+        }
+    }
+
+    /// <summary>
+    /// Convert \Device\HarddiskVolume3\Program Files -> C:\Program Files. A path on a device with no
+    /// known letter is returned as given; <see cref="DeviceMapProblems"/> may tell why.
+    /// </summary>
     public static string ToDisplayPath(string? raw)
     {
         if (string.IsNullOrEmpty(raw))
@@ -88,33 +114,62 @@
         {
             if (_deviceMap is not null)
                 return _deviceMap;
-            _deviceMap = BuildDeviceMap();
+            var problems = new List<string>();
+            var map = BuildDeviceMap(problems);
+            // The map goes last: once it is set, other threads no longer take the lock.
+            _deviceMapProblems = problems;
+            _deviceMap = map;
             return _deviceMap;
         }
     }
 
-    private static IReadOnlyDictionary<string, string> BuildDeviceMap()
+    /// <summary>Device target of a drive such as "C:", or null with the Win32 error code.</summary>
+    private static string? QueryDeviceTarget(string drive, out int error)
+    {
+        // The buffer must hold the current target and all earlier ones, so it grows on demand.
+        for (int size = InitialTargetChars; ; size *= 2)
+        {
+            var sb = new StringBuilder(size);
+            if (QueryDosDeviceW(drive, sb, sb.Capacity) != 0)
+            {
+                error = 0;
+                var device = sb.ToString();
+                // Result can contain multiple NULs; trim at the first one.
+                int nul = device.IndexOf('\0');
+                return nul >= 0 ? device.Substring(0, nul) : device;
+            }
+
+            error = Marshal.GetLastWin32Error();
+            if (error != ErrorInsufficientBuffer || size >= MaxTargetChars)
+                return null;
+        }
+    }
+
+    private static IReadOnlyDictionary<string, string> BuildDeviceMap(List<string> problems)
     {
         // If two letters share one device target, the later letter overwrites the earlier one. For
         // example, Z: wins over C:.
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var sb = new StringBuilder(512);
         for (char letter = 'A'; letter <= 'Z'; letter++)
         {
             var drive = $"{letter}:";
-            sb.Clear();
-            // A zero return means the letter is unassigned or the query failed, so that letter is
-            // skipped.
-            if (QueryDosDeviceW(drive, sb, sb.Capacity) != 0)
+            string? device;
+            int error;
+            try
             {
-                var device = sb.ToString();
-                // Result can contain multiple NULs; trim at the first one.
-                int nul = device.IndexOf('\0');
-                if (nul >= 0)
-                    device = device.Substring(0, nul);
-                if (!string.IsNullOrEmpty(device))
-                    map[device] = drive;
+                device = QueryDeviceTarget(drive, out error);
             }
+            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+            {
+                // No other letter can be looked up either, so one message stands for all of them.
+                problems.Add($"Drive letters cannot be looked up on this system: {ex.Message}");
+                break;
+            }
+
+            if (!string.IsNullOrEmpty(device))
+                map[device] = drive;
+            else if (device is null && error != ErrorFileNotFound)
+                problems.Add($"{drive} could not be mapped to a device: {new Win32Exception(error).Message} (error {error})");
         }
         return map;
     }
